The kit bundle class keeps defending against its list of groups being null when it works out the price, the stock state and whether the kit is customisable. The list is created with the bundle, so that case cannot arise, and the checks hide the real rules. They also suggest different answers for a state that never occurs. Please simplify these calculations so that each states only its actual rule, and make it plain to readers that the group list may be empty but is never null. Every price, stock state and customisable result must stay exactly as it is today.

The list behind the bundle's groups is a readonly field initialised where it is declared, so every instance starts with a real, empty list. Nonetheless the price getter wraps its loop in a test that Items is not null, GetInStock and GetIsCustomizable both open by returning false when Items is null, and so does the property that looks for groups without a selection. AssemblyIsEmpty has a similar opening check, through IsNullOrEmpty. In GetInStock that branch costs more lines than the rule it precedes.

The harm is to the reader rather than to the shopper. Someone changing the stock rule has to ask when the list can be null, and the present answers do not help. For a null list, the property that looks for unselected groups says there are none, while AssemblyIsEmpty says the bundle is empty and GetInStock never consults either. These are three decisions about a state that the field's initialiser rules out. The one case that does matter, a kit with no groups at all, is lost among them.

I want to state the guarantee once, beside the field, and let the calculations rely on it. The alternative is to move the null test into a shared helper, but that would keep the false impression alive under a new name. Dropping the checks without a remark would also work, yet the next maintainer might well put them back, so a short comment on the field earns its place. The field is already readonly, so nothing further is needed to enforce it.

AssemblyIsEmpty deserves slightly more than losing its opening check. Today it searches for a group that has options, with a negated condition, stores the answer and then returns its negation. The rule in its comment is that no group lists any option, which is the same as every group's option list being null or empty. TrueForAll says this directly, and it returns true for an empty list, so the separate early return for a kit without groups becomes unnecessary. I would spell that out in the comment, because not everyone remembers how TrueForAll treats an empty list.

The empty kit is the example to check carefully. At present AssemblyIsEmpty returns true from its first branch, the search for unselected groups finds nothing, and GetInStock combines them into false. Afterwards TrueForAll returns true over zero groups, the other search still finds nothing, and the stock result is still false. The price loop runs zero times either way, so the price is the kit's own, and the customisable search finds no group with more than one option and gives false.

Now take a kit priced at 100 with two groups, the first with a selected option whose SubTotal is 20 and the second with no options and no selection. The price is 120 under both versions, since the test on each group's selection stays where it is. AssemblyIsEmpty is false in both: the current search succeeds at the first group, and TrueForAll fails at that same group. The bundle is still out of stock because the second group has no selection.

Not every null test here is idle. A group's SelectedProductKitItem can be null, and that is exactly what the stock rule looks for, so those tests remain. The same goes for a group's own Items list, which the customisable rule compares against null before counting; whether a group can really carry a null list would have to be checked in its own class, and that is a separate question. On the calling side, the product kit page reads InStock, Price and IsCustomizable by name, and the names, types and results of all three are unchanged.

A test should pin down the boundary cases rather than the shape of the code. A new bundle with a kit and no groups should have a non-null, empty Items list, the kit's own price, and false for both InStock and IsCustomizable. A bundle whose only group has an empty option list but a selection set is worth adding, because there only AssemblyIsEmpty keeps it out of stock. A third, where every group has options and a selection, should be in stock.

@@ -21,6 +21,8 @@
 	{
 		#region Private Members
 
+		// Created with the instance and never replaced, so Items can be empty but is never null.
+		// The calculations below rely on this and do not check for it.
 		private readonly List<KitAssemblyItem> items = new List<KitAssemblyItem>();
 
 		#endregion		
@@ -86,14 +88,11 @@
 				// with no selection adds nothing.
 				var price = Kit.Price;
 
-				if (Items != null)
+				foreach (var item in Items)
 				{
-					foreach (var item in Items)
+					if (item.SelectedProductKitItem != null)
 					{
-						if (item.SelectedProductKitItem != null)
-						{
-							price += item.SelectedProductKitItem.SubTotal;
-						}
+						price += item.SelectedProductKitItem.SubTotal;
 					}
 				}
 
@@ -138,11 +137,6 @@
 		/// <value><c>true</c> if [in stock]; otherwise, <c>false</c>.</value>
 		private bool GetInStock()
 		{
-			if (Items == null)
-			{
-				return false;
-			}
-
 			// In stock only when every group has a selection and at least one group offers
 			// options. An empty group list counts as out of stock.
 			return !AssemblyItemsWithoutSelectedProductsExist && !AssemblyIsEmpty;
@@ -150,11 +144,6 @@
 
 		private bool GetIsCustomizable()
 		{
-			if (Items == null)
-			{
-				return false;
-			}
-
 			// Customisable only when some group offers more than one option. Single-option groups
 			// give no choice.
 			var result = Items.Exists(assemblyItem =>
@@ -176,11 +165,6 @@
 		{
 			get
 			{
-				if (Items == null)
-				{
-					return false;
-				}
-
 				var result = Items.Exists(assemblyItem =>
 				{
 					return assemblyItem.SelectedProductKitItem == null;
@@ -198,18 +182,9 @@
 		{
 			get
 			{
-				if (Items.IsNullOrEmpty())
-				{
-					return true;
-				}
-
-				var result = Items.Exists(assemblyItem =>
-				{
-					// The bundle is empty when no group lists any option, even if groups exist.
-					return !assemblyItem.Items.IsNullOrEmpty();
-				});
-
-				return !result;
+				// The bundle is empty when no group lists any option, even if groups exist.
+				// TrueForAll is also true for an empty list, so a kit without groups is empty too.
+				return Items.TrueForAll(assemblyItem => assemblyItem.Items.IsNullOrEmpty());
 			}
 		}
 
